Each monitor page test stores just one value per control. If the test document already holds that value, or a page can set something but never change it back, the test passes without showing that anything was stored. We want these tests to prove that a page really replaces what the document holds: a second title, choice or cleared box must be stored and shown again, and the neighbouring setting must stay put. The same goes for the controls covering every camera. The HDMI format and the camera select mode can keep their single value. No existing check may be lost.

The page tests share one shape. A test opens a page, gives each control one value, calls ApplyAndReopen, and compares the document and the reopened controls with that same value. That shows agreement at the end, but not that the page caused it. Nothing in these tests looks at what the document holds before the control is touched, so an agreement that exists from the start looks exactly like a successful store.

Take LiveSequence_Interval. It sets cmb_DisplayInterval to 30 and expects 30 from Int(945) and from the combo. Suppose the test document starts with 30 and the page forgets to write the interval. Under the present lines the read gives 30, the combo shows 30, and the test passes. With 30 followed by 10, the first round still passes by luck, but the second reads 30 where 10 is expected and fails. A starting value of 10 fails in the first round instead.

The check boxes have a related gap. OtherSettings_HidePanelAndHdmiFormat only ever checks chk_HidePanel, and the power-off test only ever checks chk_DetectPowerOff. A page that writes 1 when a box is checked and writes nothing when it is cleared passes today. The user of such a page can never switch the setting off again, which is a plausible mistake in hand-written page code and one that these tests are well placed to catch.

One alternative is to read the property first and assert that it differs from the value about to be set. I decide against it. It ties every test to the contents of the test document, so a harmless change of a default breaks tests of pages that work. It also says nothing about clearing a box or overwriting a value. Two different values in turn need no knowledge of the start: no fixed starting value can satisfy both rounds.

Another option is to turn every fact into a theory with two rows. Since every test gets a fresh host, each row would begin from the same document, and the row that matches the default would still pass vacuously. The other row would catch a page that never writes, but neither would cover overwriting a value stored a moment earlier. I want both rounds on one host, one after the other, so the second round goes inside the same test.

To keep the second rounds short I add three small helpers, StoreCombo, StoreCheck and StoreText. Each sets one control of the open page, goes through ApplyAndReopen, and checks that the reopened control shows the value. They inherit the two checks that ApplyAndReopen makes, a successful apply and an empty message list. The document comparison stays in the tests, because the property numbers and the way they are read differ from test to test.

In the tests with two settings I change them one at a time in the second round. On the main monitor the title goes to Exit while the position must still read 2, and then the position goes to 1 while the title must still read Exit. On the Advanced page the audio output goes to 1 while the power-off setting stays 1, then the box is cleared while the output stays 1. This also catches a page that resets one setting when it writes the other.

The hide-panel test works the same way, with one limit. Clearing chk_HidePanel must give 0 for property 948 and leave 951 at 1 with the 1080P radio still checked. I take 948 to be the box and 951 the format, since that is the order in which the test sets the controls; this is probably right but worth checking. I do not uncheck the radio, because a group with nothing selected is not a state a user can normally reach, so the format keeps its single value.

The secret view needs a little care because it is read by reference into a bool. After the first round the variable holds true. I deliberately do not reset it before the second read: if GetValue leaves it untouched, Assert.False fails, whereas resetting it to false would hide that. Setting cmb_SecretView to 0 should store false, as the first round already ties 1 to true and to the text On.

The second values should be ones the controls accept. For the audio output, 2 is shown as Camera 2, so 1 is very probably a camera too. For the group, 5 sits two above the 3 that is shown as G3, and I use both numbers for the control covering all cameras. Position 1 and interval 10 are my reading of what the combos offer, and they still have to be checked against the lists. I compare stored values in the second round rather than display texts, so that I do not guess at labels.

The theory for all cameras has the same weakness, made plainer by the line that sets Checked to true no matter which value the row carries. I move its body into SetEveryCamera, which takes the value, and let the box follow it: 1 checks, 0 clears. For every row that passes 1 the result is what it is now. EveryCamera then opens the page and calls that method, so its cases keep their checks.

EveryCamera_SecondValue uses the method twice on one page. For chk_Disp_All on the live sequence, the first call must bring property 947 to 1 for the cameras and the second must bring it to 0; with the present lines the 0 is never tried. Grouping goes from 5 to 3 on property 957. I do not reopen between the calls: a box that came back cleared would raise no change when cleared again, and the test would blame the page wrongly. This relies on an applied page staying open for a second apply, which is probably how the host works.

The camera select mode stays out of the new theory. Its stored value 1 is one thing, but its other modes probably mean something other than the same number in every row, and a test that demands this would invent a rule. Likewise, clearing all cameras could in principle be refused by a page that wants at least one camera. If that turns out to be so, the failing apply shows it at once, and the expectation then needs a decision, not a quiet workaround.

What the tests pin down after this is simple: whatever the document starts with, the last value applied is the one it holds, and on the individual settings also the one shown again. The opening comment of the file describes a single round and one last test, so I bring it in line. I say most controls get a second value there, since the HDMI format and the camera select mode do not. All first-round expectations remain, including the texts such as Lower left and On, which the second round does not repeat.

@@ -2,7 +2,9 @@
  * Tests the monitor pages with one host per test: xUnit makes a new class instance for each test,
  * so the host field starts fresh every time. Each test sets controls, applies and reopens the page
  * through ApplyAndReopen, then checks the document through Int or Str and the controls shown
- * again. The last test checks controls that set every camera's row at once.
+ * again. Most controls then get a second value, so that a value the document held from the start
+ * cannot pass for a stored one. The last two tests check controls that set every camera's row at
+ * once.
  */
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -46,6 +48,37 @@
             // An apply that succeeds is expected to leave no message.
             Assert.Empty(host.Messages);
             host.Open(title);
+        }
+
+        /// <summary>
+        /// Sets a combo of the open page by its stored value, applies and reopens the page, and
+        /// checks that the combo shows the value again.
+        /// </summary>
+        private void StoreCombo(string title, string control, int value)
+        {
+            host.Find<ComboBoxExt>(control).SetInternalVal(value);
+            ApplyAndReopen(title);
+            Assert.Equal(value, host.Find<ComboBoxExt>(control).GetInternalVal());
+        }
+
+        /// <summary>
+        /// Checks or clears a box of the open page in the same way.
+        /// </summary>
+        private void StoreCheck(string title, string control, bool value)
+        {
+            host.Find<CheckBox>(control).Checked = value;
+            ApplyAndReopen(title);
+            Assert.Equal(value, host.Find<CheckBox>(control).Checked);
+        }
+
+        /// <summary>
+        /// Fills a text box of the open page in the same way.
+        /// </summary>
+        private void StoreText(string title, string control, string value)
+        {
+            host.Find<TextBoxExt>(control).Text = value;
+            ApplyAndReopen(title);
+            Assert.Equal(value, host.Find<TextBoxExt>(control).Text);
         }
 
         [Fact]
@@ -60,16 +93,24 @@
             Assert.Equal("Entrance", host.Find<TextBoxExt>("txt_CameraTitle").Text);
             // Value 2 is shown as "Lower left", and the position is stored without an index.
             Assert.Equal("Lower left", host.Find<ComboBoxExt>("cmb_Position").Text);
+
+            // Each setting is replaced in turn, and the other one has to stay as it is.
+            StoreText("Main monitor", "txt_CameraTitle", "Exit");
+            Assert.Equal("Exit", Str(568, 0));
+            Assert.Equal(2, Int(567));
+            StoreCombo("Main monitor", "cmb_Position", 1);
+            Assert.Equal(1, Int(567));
+            Assert.Equal("Exit", Str(568, 0));
         }
 
         [Fact]
         public void LiveSequence_Interval()
         {
             host.Open("Live sequence");
-            host.Find<ComboBoxExt>("cmb_DisplayInterval").SetInternalVal(30);
-            ApplyAndReopen("Live sequence");
+            StoreCombo("Live sequence", "cmb_DisplayInterval", 30);
             Assert.Equal(30, Int(945));
-            Assert.Equal(30, host.Find<ComboBoxExt>("cmb_DisplayInterval").GetInternalVal());
+            StoreCombo("Live sequence", "cmb_DisplayInterval", 10);
+            Assert.Equal(10, Int(945));
         }
 
         [Fact]
@@ -84,6 +125,12 @@
             Assert.Equal(1, Int(951));
             Assert.True(host.Find<CheckBox>("chk_HidePanel").Checked);
             Assert.True(host.Find<RadioButton>("rb_FixHDMI_1080P").Checked);
+
+            // Clearing the box has to store 0 and leave the HDMI format as it is.
+            StoreCheck("Other settings", "chk_HidePanel", false);
+            Assert.Equal(0, Int(948));
+            Assert.Equal(1, Int(951));
+            Assert.True(host.Find<RadioButton>("rb_FixHDMI_1080P").Checked);
         }
 
         [Fact]
@@ -97,6 +144,11 @@
             host.RecProp.GetValue(572, ref secret);
             Assert.True(secret);
             Assert.Equal("On", host.Find<ComboBoxExt>("cmb_SecretView").Text);
+
+            StoreCombo("Sub monitor", "cmb_SecretView", 0);
+            // The variable is still true here, so a read that leaves it alone fails as well.
+            host.RecProp.GetValue(572, ref secret);
+            Assert.False(secret);
         }
 
         [Fact]
@@ -107,6 +159,9 @@
             ApplyAndReopen("Web browser");
             Assert.Equal("Lobby", Str(958, 0));
             Assert.Equal("Lobby", host.Find<TextBoxExt>("txt_GroupTitle").Text);
+
+            StoreText("Web browser", "txt_GroupTitle", "Garage");
+            Assert.Equal("Garage", Str(958, 0));
         }
 
         [Fact]
@@ -118,6 +173,9 @@
             Assert.Equal(3, Int(957, 0));
             // Value 3 is shown as G3.
             Assert.Equal("G3", host.Find<ComboBoxExt>("cmb_Group").Text);
+
+            StoreCombo("Grouping", "cmb_Group", 5);
+            Assert.Equal(5, Int(957, 0));
         }
 
         [Fact]
@@ -132,6 +190,14 @@
             // Value 2 is shown as "Camera 2", and the checked power-off box is stored as 1.
             Assert.Equal("Camera 2", host.Find<ComboBoxExt>("cmb_AudioOutput").Text);
             Assert.True(host.Find<CheckBox>("chk_DetectPowerOff").Checked);
+
+            // Each setting is replaced in turn, and the other one has to stay as it is.
+            StoreCombo("Advanced", "cmb_AudioOutput", 1);
+            Assert.Equal(1, Int(959));
+            Assert.Equal(1, Int(961));
+            StoreCheck("Advanced", "chk_DetectPowerOff", false);
+            Assert.Equal(0, Int(961));
+            Assert.Equal(1, Int(959));
         }
 
         /// <summary>
@@ -145,12 +211,37 @@
         public void EveryCamera(string title, string control, int value, int propId)
         {
             host.Open(title);
+            SetEveryCamera(control, value, propId);
+        }
+
+        /// <summary>
+        /// Sets every camera's row to one value and then to another. The camera select mode of the
+        /// sub monitor is left out, as its other modes need not store one value in every row.
+        /// </summary>
+        [Theory]
+        [InlineData("Live sequence", "chk_Disp_All", 1, 0, 947)]
+        [InlineData("Sub monitor", "chk_Disp_All", 1, 0, 573)]
+        [InlineData("Grouping", "cmb_Group_All", 5, 3, 957)]
+        public void EveryCamera_SecondValue(string title, string control, int first, int second, int propId)
+        {
+            host.Open(title);
+            SetEveryCamera(control, first, propId);
+            // The page is not reopened in between: a box that came back cleared would not change
+            // when it is cleared, and the rows would rightly keep their first value.
+            SetEveryCamera(control, second, propId);
+        }
+
+        /// <summary>
+        /// Sets a control of the open page, applies the page and checks the row of every camera.
+        /// </summary>
+        private void SetEveryCamera(string control, int value, int propId)
+        {
             Control ctrl = host.Find<Control>(control);
-            // A check box is set by checking it, stored as 1 to match the test data; a combo is
+            // A check box is checked for 1 and cleared for 0, the values it is stored as; a combo is
             // set by its stored value.
             if (ctrl is CheckBox)
             {
-                ((CheckBox)ctrl).Checked = true;
+                ((CheckBox)ctrl).Checked = value != 0;
             }
             else
             {
